When a waybill volume line is written to a log or inspected while debugging, all it shows is its type name, so nobody can tell which line it is or why its volume came out as it did. Its text form should identify the line and give the measurements, piece count, volume and weights, with missing values distinguishable from zero or empty ones. Stored and serialized data must stay as they are.

The model ends at Width and has no text form of its own, so it falls back on what every object inherits: the full type name. Two lines with quite different sizes therefore read identically in a log message or a debugger list. That hurts here because the volume calculation treats a missing width or height as zero, and it only computes length times width times height times QTY when IsFullVolume is blank or "0". A surprising Volume can only be explained by seeing those inputs side by side.

I override ToString on the model instead of composing a message at each place that handles it. The volume code, the waybill creation code and the packing list code all work with this type, so one description serves them all, and any string formatting picks it up without a new call. I also prefer a method to a descriptive public property: a property would probably be picked up by serializers or data mapping, and a diagnostic text has no business in stored or transmitted data.

The text carries Id, WayBillId, WayBillNumber and ExpressNumber to find the line, then Length, Width, Height, QTY, IsFullVolume and Volume, and finally Weight and UnitWeight. I leave CustomerName out on purpose, since the identifiers are enough to locate the record and customer names do not need to spread into logs. The values are written exactly as the object holds them. I do not recompute the volume, because a second copy of that formula could drift from the real one and mislead whoever reads the log.

Take a line with Length 50, Width 40, Height 30, QTY 2, IsFullVolume "0" and Volume 0.12. Today its ToString gives just the type name; afterwards the middle of the text reads Length=50, Width=40, Height=30, QTY=2, IsFullVolume="0", Volume=0.12. If Height is null and Volume is 0, today's text is the same type name again, whereas the new one shows Height=null next to Volume=0, which points straight at the missing measurement. Strings are quoted so that an empty IsFullVolume appears as "" and a null one as null, and an ExpressNumber with stray spaces becomes noticeable. Numbers go through the invariant culture, because a decimal comma would blur into the commas separating the fields.

The visible difference for callers is the result of ToString, including implicit use through concatenation or formatting. It is unlikely that anything relies on the bare type name, but a quick search for such use is still worthwhile. The only supporting changes are a private helper that formats each name and value, and the import of System.Globalization. A test should pin the complete text for a filled line, check that an object with nothing set prints null for every field without throwing, and compare null with empty for IsFullVolume. It should also run once under a culture with a decimal comma and expect 0.12 unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -108,5 +109,35 @@
         /// 宽
         /// </summary>
         public decimal? Width { get; set; }
+
+        /// <summary>
+        /// 诊断文本（日志、调试用）：标识、尺寸、件数、体积和重量，均为当前值，不重新计算
+        /// </summary>
+        public override string ToString()
+        {
+            return "WayBillVolume: " + string.Join(", ",
+                Describe("Id", Id),
+                Describe("WayBillId", WayBillId),
+                Describe("WayBillNumber", WayBillNumber),
+                Describe("ExpressNumber", ExpressNumber),
+                Describe("Length", Length),
+                Describe("Width", Width),
+                Describe("Height", Height),
+                Describe("QTY", QTY),
+                Describe("IsFullVolume", IsFullVolume),
+                Describe("Volume", Volume),
+                Describe("Weight", Weight),
+                Describe("UnitWeight", UnitWeight));
+        }
+
+        /// <summary>
+        /// 名称=值；空值显示为 null，字符串加引号，以区分未填写与空字符串
+        /// </summary>
+        private static string Describe(string name, object value)
+        {
+            if (value == null) return name + "=null";
+            if (value is string) return name + "=\"" + value + "\"";
+            return name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
